The link between a check state and its image is spelled out several times in the filter list. Index constants, separate translations in each direction, and a button-state array that "must match these values" all have to agree, and only a comment holds them together. A change to one of them could leave a box showing the wrong picture, with no error. Please state the order of the check states once and have the images, the stored index and the reported state follow from it. What users see and what callers of CheckNode and GetCheckState get must stay exactly the same.

The list stores each node's check state as a StateImageIndex, which is a position in an image list, while its public methods speak in CheckState. So there are two vocabularies, and the code moves between them in several places. SetState turns a CheckState into an index with a nested conditional, GetCheckState turns an index back with a null test and another conditional, OnUpdateNode picks an index straight from IsChecked, and StateOfChildren works in indexes from start to finish.

CreateCheckImages adds a third vocabulary. It walks an array of ButtonState values, Normal, Checked and Inactive combined with Checked, and the position of each value decides which index its bitmap gets. Nothing in the code ties that array to the constants Unchecked, Checked and Indeterminate; the comment above the constants only says the order must match. If someone swapped two entries of the array, everything would still compile and the tree would show a gray tick for a checked node.

The cause is that the order is a fact written down twice, once as three integers and once as an array in another method, with the translations layered on top. Better comments would not fix that. I want one ordered table of CheckState values in which the position of a state is its image index. The images are drawn by walking that table, the index of a state is found by looking it up there, and the state of an index is read from it.

The obvious shortcut is to cast, since CheckState happens to number Unchecked, Checked and Indeterminate as 0, 1 and 2. That would make the translations very short, but the drawing loop would still need its own order, so the agreement between two places would remain, only better hidden. It would also turn an undefined CheckState value into an index with no image behind it. The table costs a few more lines and makes the dependency visible where it matters.

Keeping the constants and building the image list by assigning to fixed positions is another route. I decide against it because the two conditionals that translate back and forth would still exist, and each would still have to know all three values. With the table, adding or reordering a state touches one initialiser, plus the choice of pen if a new state needs its own look.

There are odd inputs to preserve. GetCheckState returns Unchecked for a null node, and for an index that is neither 0 nor 1 it returns Indeterminate, which includes an index outside the image range. A plain table read would throw there, so the new version checks the bounds and falls back to Indeterminate. In the other direction, SetState treats any CheckState that is neither Checked nor Unchecked as Indeterminate. Array.IndexOf returns -1 for a value it does not find, so the lookup helper answers with the index of Indeterminate in that case.

StateOfChildren needs the most care. It is tempting to have it ask GetCheckState for each child, but that is not equivalent. Take a child whose StateImageIndex is -1: GetCheckState calls it Indeterminate, while StateOfChildren today matches neither comparison and simply does not count it as checked. With a single child like that, the parent comes out Unchecked now and would become Indeterminate if I went through GetCheckState. Nodes in that condition are probably rare, since OnUpdateNode always assigns an index, but a refactor has no business changing the answer. So the method keeps comparing raw indexes, taken from the table, and a comment records why.

For an ordinary example, take a parent with three children at indexes 1, 0 and 1. Today the loop counts two checked children, two is neither zero nor three, and StateOfChildren returns the integer 2, which CheckNode stores directly. Afterwards the count is again two, the method returns CheckState.Indeterminate, and CheckNode stores its position in the table, which is 2. With all three at 1 both versions end at index 1, and with no children both end at 0.

Having StateOfChildren return a CheckState is the point where the two vocabularies stop mixing. Everything that decides a state now speaks CheckState, and the conversion happens at the moment of writing StateImageIndex. OnUpdateNode follows the same rule: it chooses between Checked and Unchecked from the repository and converts that, so a checked entry still gets 1 and an unchecked one 0, and the parents are still left alone there.

The drawing translates directly. Normal has no Checked flag, so it gives a bare box; that is now the Unchecked case. Checked alone gives a black tick, and the combination with Inactive gives a gray one; those become Checked and Indeterminate. The tick is drawn for every state but Unchecked, and the pen is gray only for Indeterminate. Box, coordinates and pens stay put, and the bitmaps still land at 0, 1 and 2 because the table lists the states in that order. The table is a static field, so it is ready before the constructor asks for the images.

Callers should notice nothing. The constants are private, and CheckNode and GetCheckState keep their signatures. The filter view toggles a node by comparing GetCheckState with Checked and then calling CheckNode, and a derived list calls CheckNode after the base OnUpdateNode; both receive the same values as before. The comment at the top that mentions the index constants has to change as well, since it would otherwise point at something that no longer exists.

A test should pin the round trip first: CheckNode with each of the three states, then GetCheckState and the raw StateImageIndex, expecting 0, 1 and 2. Next come the parent cases of mixed, all checked and one Indeterminate child. Two edge cases deserve their own checks: a node at -1 reads as Indeterminate, yet as a child it does not make its parent Indeterminate. Comparing a few pixels of the three images, such as the tick's colour, would guard the one link that used to rest on a comment.

@@ -3,7 +3,7 @@
  * and OnUpdateNodes, and keeps each node's check state in its StateImageIndex. CheckNode pushes a
  * state down to every descendant, then recomputes each ancestor from its children, so partly
  * checked parents follow from their children. The three check images are drawn in code when the
- * list is made, in the same order as the index constants. AttachView binds the list to a
+ * list is made, one for each entry of ImageStates and in its order. AttachView binds the list to a
  * FilterListView of the root view; DetachView undoes it and allows a new attach.
  */
 using System;
@@ -29,12 +29,15 @@
     public class FilterListControl : TreeListControlBase, IControl
     {
         /// <summary>
-        /// Indexes into the image list from CreateCheckImages; the order of its ButtonState array
-        /// must match these values.
+        /// The check states in the order of their images: the position of a state in this table is
+        /// its StateImageIndex. CreateCheckImages draws one image for each entry.
         /// </summary>
-        private const int Unchecked = 0;
-        private const int Checked = 1;
-        private const int Indeterminate = 2;
+        private static readonly CheckState[] ImageStates = new CheckState[]
+        {
+            CheckState.Unchecked,
+            CheckState.Checked,
+            CheckState.Indeterminate
+        };
 
         /// <summary>The root of the filter entries; null until the first entry arrives.</summary>
         protected TreeListNode rootNode;
@@ -64,7 +67,7 @@
             // Indeterminate.
             for (TreeListNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
             {
-                parent.StateImageIndex = StateOfChildren(parent);
+                parent.StateImageIndex = ImageIndexOf(StateOfChildren(parent));
             }
             this.Invalidate();
         }
@@ -72,12 +75,14 @@
         /// <summary>The check state a node shows.</summary>
         public CheckState GetCheckState(TreeListNode node)
         {
-            // Any index other than 0 or 1 reads as Indeterminate.
-            if (node == null || node.StateImageIndex == Unchecked)
+            if (node == null)
             {
                 return CheckState.Unchecked;
             }
-            return node.StateImageIndex == Checked ? CheckState.Checked : CheckState.Indeterminate;
+            // An index outside the table reads as Indeterminate.
+            int index = node.StateImageIndex;
+            bool isKnown = index >= 0 && index < ImageStates.Length;
+            return isKnown ? ImageStates[index] : CheckState.Indeterminate;
         }
 
         /// <summary>Fits the label column to the width of the list.</summary>
@@ -127,7 +132,7 @@
             node.Tag = newTreeListRepository;
             // Only checked or unchecked comes from the repository; the parents' states are left as
             // they are.
-            node.StateImageIndex = newTreeListRepository.IsChecked ? Checked : Unchecked;
+            node.StateImageIndex = ImageIndexOf(newTreeListRepository.IsChecked ? CheckState.Checked : CheckState.Unchecked);
             node.Visible = newTreeListRepository.IsVisible;
         }
 
@@ -145,56 +150,68 @@
             }
         }
 
+        /// <summary>The StateImageIndex that stands for a check state.</summary>
+        private static int ImageIndexOf(CheckState state)
+        {
+            int index = Array.IndexOf(ImageStates, state);
+            // A value that is none of the three states is shown as Indeterminate.
+            return index >= 0 ? index : Array.IndexOf(ImageStates, CheckState.Indeterminate);
+        }
+
         private static void SetState(TreeListNode node, CheckState state)
         {
             // Indeterminate is written to every descendant as well, not just to the node.
-            node.StateImageIndex = state == CheckState.Checked ? Checked : (state == CheckState.Unchecked ? Unchecked : Indeterminate);
+            node.StateImageIndex = ImageIndexOf(state);
             foreach (TreeListNode child in node.Nodes)
             {
                 SetState(child, state);
             }
         }
 
-        private static int StateOfChildren(TreeListNode parent)
-        {
-            // Example: children 1, 0, 1 give a count of 2 out of 3, so Indeterminate; all 1 gives
-            // Checked; any child at 2 returns Indeterminate at once. A node without children gives
-            // Unchecked.
+        private static CheckState StateOfChildren(TreeListNode parent)
+        {
+            // Example: children checked, unchecked, checked give a count of 2 out of 3, so
+            // Indeterminate; all checked gives Checked; any Indeterminate child returns
+            // Indeterminate at once. A node without children gives Unchecked.
+            // The indexes are compared instead of asking GetCheckState, because a child whose index
+            // is outside the table counts as not checked here, not as Indeterminate.
+            int checkedIndex = ImageIndexOf(CheckState.Checked);
+            int indeterminateIndex = ImageIndexOf(CheckState.Indeterminate);
             int checkedCount = 0;
             foreach (TreeListNode child in parent.Nodes)
             {
-                if (child.StateImageIndex == Indeterminate)
-                {
-                    return Indeterminate;
-                }
-                if (child.StateImageIndex == Checked)
+                if (child.StateImageIndex == indeterminateIndex)
+                {
+                    return CheckState.Indeterminate;
+                }
+                if (child.StateImageIndex == checkedIndex)
                 {
                     checkedCount++;
                 }
             }
             if (checkedCount == 0)
             {
-                return Unchecked;
-            }
-            return checkedCount == parent.Nodes.Count ? Checked : Indeterminate;
+                return CheckState.Unchecked;
+            }
+            return checkedCount == parent.Nodes.Count ? CheckState.Checked : CheckState.Indeterminate;
         }
 
         private static ImageList CreateCheckImages()
         {
             ImageList images = new ImageList();
             images.ImageSize = new Size(14, 14);
-            // The three bitmaps land at indexes 0, 1 and 2: an empty box, a black tick, and a gray
-            // tick for partly checked.
-            foreach (ButtonState state in new ButtonState[] { ButtonState.Normal, ButtonState.Checked, ButtonState.Inactive | ButtonState.Checked })
+            // The bitmaps are added in table order, so each lands at the index of its state: an
+            // empty box for unchecked, a black tick for checked, a gray tick for partly checked.
+            foreach (CheckState state in ImageStates)
             {
                 Bitmap bitmap = new Bitmap(14, 14);
                 using (Graphics g = Graphics.FromImage(bitmap))
                 {
                     g.Clear(Color.White);
                     g.DrawRectangle(Pens.Black, 1, 1, 11, 11);
-                    if ((state & ButtonState.Checked) != 0)
+                    if (state != CheckState.Unchecked)
                     {
-                        Pen pen = (state & ButtonState.Inactive) != 0 ? Pens.Gray : Pens.Black;
+                        Pen pen = state == CheckState.Indeterminate ? Pens.Gray : Pens.Black;
                         g.DrawLine(pen, 3, 7, 6, 10);
                         g.DrawLine(pen, 6, 10, 11, 3);
                     }
